When an opponent type names fewer staff than the opponent has hired slots, the leftover slots keep whatever type they held before. The opponent can then field two of the same specialist, or staff left from an earlier setup, so its team does not reflect the chosen type. Leftover slots should get a random hired type the opponent does not already have. The types its opponent type names must still come first, in order. Random staffing for the player should follow the same no-repeat rule, and a team with more hired slots than types should still be filled, repeating only then.

SetupOpponent walks the opponent's StaffList with two counters: i for the slot and typeIndex for the position in opponentType.StaffTypes. A slot that is not the Politico takes the next listed type while typeIndex is below the list's Length. Once the list is used up, the condition fails, the slot's Type is left alone, and ApplyStaffData then loads static data for whatever type happens to be there.

That last part is the problem. The slot is not skipped: it gets proper data for a type nobody chose for this opponent. Nothing in the loop checks whether that type is already on the team, so duplicates go through silently. If setup runs a second time on the same view model with a shorter list, the value left behind comes from the previous opponent. Whether the candidates' own Reset restores slot types first still has to be checked, but even a restored default may clash with a listed type.

Take an opponent with the Politico at slot 0 and three hired slots, a type listing Agent and Courier, and slot 3 currently holding Agent. Under the present lines slot 1 becomes Agent, slot 2 becomes Courier, typeIndex reaches 2, and slot 3 stays Agent. The team is Agent, Courier, Agent, and the second Agent is an accident of earlier state.

The rule I want already exists for the player. SetupRandomStaff copies HIRED_STAFF_TYPES into a list, draws an index with UnityEngine.Random.Range, assigns the type and removes it, so no two slots match. The opponent needs the same draw, except that the types it has been given must leave the pool before the first draw happens.

So I move the assignment of types into one helper, AssignStaffTypes, which takes a staff list and the types that are already decided. SetupOpponent passes opponentType.StaffTypes and SetupRandomStaff passes an empty array. The helper skips the Politico, hands out the decided types in slot order, and draws for every slot after them. Because decided types always come before draws in the walk, the pool has lost all of them by the time the first draw is made.

In the example, the helper gives slot 1 Agent and slot 2 Courier and takes both out of the pool. That leaves Activist, Lawyer, Preacher, Reporter, Security and Thug. Slot 3 draws an index from 0 to 5; an index of 2 gives Preacher. Whatever the index, slot 3 cannot come out as Agent or Courier, and its earlier value no longer matters.

I considered a smaller fix that stays inside SetupOpponent: keep the slot's present type unless it clashes, and draw only on a clash. That would still let a previous opponent's staff survive whenever they happen not to collide, so the same opponent type would depend on history. Adding a second pool to SetupOpponent alone would also work, but then two loops would carry the same rule and could drift apart. One helper keeps the rule in a single place.

The pool can run dry, and that needs an answer. HIRED_STAFF_TYPES has eight entries. In SetupRandomStaff today, a ninth hired slot asks for Range(0, 0), which yields 0, and then reads types[0] from an empty list, which throws ArgumentOutOfRangeException after eight slots have already been changed. The opponent would inherit the same failure if I shared the draw as it stands. DrawStaffType therefore refills an empty pool from the full array, so the ninth slot gets some type and repeats begin only when every type is taken.

A type that lists the same staff member twice is a different matter. I treat the list as a deliberate choice and assign it exactly as written, as happens now. Taking a type out of the pool a second time is harmless, because RemoveAll on a value that is already gone removes nothing. Entries beyond the number of hired slots are never reached, also as now. A type whose list covers every hired slot gives the same team as before and makes no draw at all.

For removal I compare with == inside a RemoveAll predicate instead of calling Remove. The file already compares staff types with == and !=, and opponentType.StaffTypes probably comes from loaded data, so using the same comparison avoids relying on how the default equality of StaffType behaves. If a listed type were not in the pool at all, nothing would be removed and it would still be assigned.

Applying the static data stays with the callers because they differ. SetupOpponent applies it to every slot, the Politico included, while SetupRandomStaff leaves the Politico untouched. Folding that into the helper would either need a flag or change one of them. The one shift in timing is that all types on a team are now set before any data is applied, where they used to alternate slot by slot. ApplyStaffData is called with a single staff member and its index, so I expect the final values to be the same.

For the player nothing changes with eight hired slots or fewer. The pool starts with the same contents in the same order, the same Range call is made once per slot, and the drawn entry is removed at its index, so a given random seed produces the same team. For the opponent, leftover slots now consume random numbers that were not consumed before. Anything random that follows, possibly including the home district selection, would see a shifted sequence under a fixed seed. That is a fair price for drawing at all, but worth knowing if some check depends on a seed.

HIRED_STAFF_TYPES itself must stay as it is, in content and in order. StaffTypeSelector steps through it by index and wraps on its Length, and StaffSelectionView reads it as an array. The helper only ever copies from it, both at the start and on a refill. Its summary, which says only SetupRandomStaff draws from it, would no longer be true, and neither would the remark on SetupRandomStaff that every slot gets a different type without exception, so both need rewording along with the description at the top.

A test should pin the opponent case first: with a list shorter than the hired slots, the listed types appear in order, the remaining slots hold types from HIRED_STAFF_TYPES, and no type appears twice, even when a leftover slot starts out holding a listed one. It should also run setup twice with a long list and then a short one, and check that no duplicate appears the second time. A list that covers all hired slots should come out exactly as written. For SetupRandomStaff, nine hired slots should all be filled with exactly one repeat, the Politico should keep its type, and HIRED_STAFF_TYPES should still have its eight entries afterwards.

@@ -3,6 +3,8 @@
  * choices, fills both candidates' staff and the opponent's type and bonuses, and builds each
  * district's per-candidate reputation, action count, scandal and funds entries. It also finalizes
  * the campaign days. Each public method is wired as a command on ModelCenterViewModel.
+ * Hired staff slots that nothing else decides get a random type, for the player and the opponent
+ * alike, and a drawn type repeats one of the team's only when every hired type is already taken.
  * SetupOpponent stores the opponent type in a field that SetupOpponentBonuses reads, so
  * SetupOpponent must run first. Data comes from named query-system queries and from controllers
  * resolved from the game container.
@@ -67,6 +69,7 @@
     }
 
     // The opponent takes its type's action, scandal threshold and staff, and the best free home district.
+    // Hired slots its type says nothing about are filled at random with types it does not have yet.
     public virtual void SetupOpponent(ModelCenterViewModel modelCenter)
     {
         CandidateViewModel opponent = modelCenter.CandidatesManager.Candidate2;
@@ -78,19 +81,13 @@
         opponent.ScandalThreshold = opponentType.ScandalThreshold;
         modelCenter.OpponentAction = opponentType.UniqueAction;
 
-        // typeIndex walks the type's staff list apart from i, because the Politico slot uses none
-        // of it. Slots beyond the list's length keep their current type. Example: with the
-        // Politico at slot 0 and types [A, B], slots 1 and 2 become A and B, and slot 3 keeps its
-        // own.
-        int typeIndex = 0;
+        // Example: with the Politico at slot 0 and types [A, B], slots 1 and 2 become A and B, and
+        // slot 3 gets a random hired type other than A and B, whatever it held before.
+        AssignStaffTypes(opponent.StaffList, opponentType.StaffTypes);
+        // The types are all settled by now; every slot takes its data, the Politico's included.
         for (int i = 0; i < opponent.StaffList.Count; ++i)
         {
-            StaffViewModel staff = opponent.StaffList[i];
-            if (staff.Type != StaffType.Politico && typeIndex < opponentType.StaffTypes.Length)
-            {
-                staff.Type = opponentType.StaffTypes[typeIndex++];
-            }
-            ApplyStaffData(staff, i);
+            ApplyStaffData(opponent.StaffList[i], i);
         }
 
         // Candidate1's starting district is read at this point and handed to the selector with the
@@ -241,22 +238,17 @@
         ExecuteCommand(campaign.Reset);
     }
 
-    // Every slot but the candidate's own gets a different type.
+    // Every slot but the candidate's own gets a different type, as long as there are types left.
     public virtual void SetupRandomStaff(ModelCenterViewModel modelCenter)
     {
-        // A copy, so removing drawn types leaves the shared array untouched. Each draw removes its
-        // type, so no two slots get the same one.
-        List<StaffType> types = new List<StaffType>(HIRED_STAFF_TYPES);
         ModelCollection<StaffViewModel> staffList = modelCenter.CandidatesManager.Candidate1.StaffList;
+        // No type is decided beforehand, so every hired slot is drawn.
+        AssignStaffTypes(staffList, new StaffType[0]);
         for (int i = 0; i < staffList.Count; ++i)
         {
+            // The Politico is left as it is; SetupCandidateStaff takes care of it.
             if (staffList[i].Type != StaffType.Politico)
             {
-                // The integer Range excludes its upper bound, so the index always falls within the
-                // remaining types.
-                int index = UnityEngine.Random.Range(0, types.Count);
-                staffList[i].Type = types[index];
-                types.RemoveAt(index);
                 ApplyStaffData(staffList[i], i);
             }
         }
@@ -349,6 +341,56 @@
         return creator.Create(data);
     }
 
+    /// <summary>
+    /// Gives every slot but the Politico's a type: first the decided types, in order, then random
+    /// hired types the team does not have yet. Only the types are set; the caller applies the data.
+    /// </summary>
+    private static void AssignStaffTypes(ModelCollection<StaffViewModel> staffList, StaffType[] decidedTypes)
+    {
+        // A copy, so taking types out of it leaves the shared array untouched.
+        List<StaffType> pool = new List<StaffType>(HIRED_STAFF_TYPES);
+        // Walks the decided types apart from i, because the Politico slot uses none of them.
+        int decidedIndex = 0;
+        for (int i = 0; i < staffList.Count; ++i)
+        {
+            StaffViewModel staff = staffList[i];
+            if (staff.Type == StaffType.Politico)
+            {
+                continue;
+            }
+
+            if (decidedIndex < decidedTypes.Length)
+            {
+                // Decided types all come before the first draw, so none of them can be drawn
+                // again. A type decided twice is assigned twice.
+                StaffType decided = decidedTypes[decidedIndex++];
+                pool.RemoveAll(type => type == decided);
+                staff.Type = decided;
+            }
+            else
+            {
+                staff.Type = DrawStaffType(pool);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a random type out of the pool. An empty pool is filled again with all hired types, so
+    /// types repeat only on a team with more hired slots than there are types.
+    /// </summary>
+    private static StaffType DrawStaffType(List<StaffType> pool)
+    {
+        if (pool.Count == 0)
+        {
+            pool.AddRange(HIRED_STAFF_TYPES);
+        }
+        // The integer Range excludes its upper bound, so the index always falls within the pool.
+        int index = UnityEngine.Random.Range(0, pool.Count);
+        StaffType drawn = pool[index];
+        pool.RemoveAt(index);
+        return drawn;
+    }
+
     private static void ApplyStaffData(StaffViewModel staff, int index)
     {
         IQueryRequest request = QuerySystem.Start("GetStaffStaticData");
@@ -378,8 +420,8 @@
     #region Fields
 
     /// <summary>
-    /// The pool SetupRandomStaff draws from. It is copied before each draw, so the array itself is
-    /// not changed.
+    /// The types a hired staff slot can be given at random, for the player and the opponent.
+    /// AssignStaffTypes draws from a copy, so the array itself is not changed.
     /// </summary>
     internal static readonly StaffType[] HIRED_STAFF_TYPES = { StaffType.Activist, StaffType.Agent, StaffType.Courier, StaffType.Lawyer, StaffType.Preacher, StaffType.Reporter, StaffType.Security, StaffType.Thug };
 
